Dragging a finger off a keypad key diagonally does nothing useful. If the pointer ends up past both a horizontal and a vertical edge, the key falls back to its unpressed look and a release inserts nothing. Even so, the worksheet is still flagged as edited. On a small touch screen, drags are rarely straight, so these near-misses are common. A diagonal drag should pick the direction the finger has moved further along. If that direction is unused, it should use the other one. The worksheet should only be marked edited when something was actually inserted.

Today the key works out the drag direction twice, once in pb1_MouseMove for the preview and once in pb1_MouseUp for the insertion. Both use the same five-branch chain of bounds tests. Each directional branch requires one coordinate to lie inside the inclusive range 0..page.Width or 0..page.Height and the other to lie beyond it. A point beyond both an X edge and a Y edge matches none of the directional branches. In the move handler it falls to the final else and gets Painter(0, 0, Enabled, 0). In the up handler nothing is inserted.

The up handler's own comment admits the second problem. Form1.edited[Form1.canvasNum] = true sits after the if-chain, outside every branch. So a release in a corner, or past an edge whose slot is empty, marks the canvas as edited although the worksheet has not changed. The comment in the move handler describes the diagonal fallback, so this is known behaviour rather than a slip. It is still the wrong behaviour for a keypad that is driven by finger drags, where an exactly straight drag is the exception.

Take a key whose page is 40 by 40 with all five slots filled. A release at (-10, -25) lies 10 pixels past the left edge and 25 past the top. Under the present lines none of the branches match, nothing is inserted, and edited is set to true anyway. The finger clearly went mostly upwards, so text[1] is what the user meant. Now take a key that only offers up (text[3] and text[4] empty) and a release at (-30, -5). Today that also inserts nothing. But there is only one direction it could sensibly mean, and that is up.

I want one rule that both handlers share, so the symbol shown while dragging is always the one a release at the same point inserts. Keeping the two chains in step by hand is how they would drift apart as soon as one of them is changed. So I resolve the slot in one private method, SlotAt(x, y). It returns 0 to 4, or a NoSlot constant of -1 when no usable direction applies. The move handler paints with the returned slot, or paints unpressed for NoSlot. The up handler inserts the returned slot's text, or does nothing for NoSlot.

Inside SlotAt I first measure how far the point lies past each axis. A small static helper, Overshoot(value, size), returns -value when value is below 0, value - size when it is above size, and 0 otherwise. The range stays inclusive, so a point exactly on an edge still counts as inside, exactly as the old >= 0 and <= page.Width tests did. If both overshoots are 0 the point is on the key and the result is slot 0.

Otherwise I build two candidates. The vertical one is 1 if y is negative and 2 if not, and exists only when dy is positive. The horizontal one is 3 for negative x and 4 otherwise, and exists only when dx is positive. The axis with the larger overshoot is tried first, and on a tie vertical wins. If the first candidate's text is not "", that slot is returned. Failing that, the second candidate is tried under the same condition. If neither qualifies, the result is NoSlot. Because dy >= dx with both nonzero-or-equal only reaches this point when dy is positive, the first candidate always exists on the vertical path, and the same holds for the horizontal path.

I keep the empty-slot test as text[slot] != "", the same comparison the existing chains and Painter's blue direction lines use. A slot is then "off" under exactly the same condition in every part of the class. I do not add a null check on text or page here. The existing handlers already index both without one, and this change is about direction resolution, not about guarding against a key that was never given text.

Walking the examples through the new lines: for (-10, -25) on the 40 by 40 key, dx is 10 and dy is 25. Vertical goes first, y is negative so the candidate is 1, and text[1] is filled, so slot 1 is inserted and shown during the drag. For (-30, -5) on the up-only key, dx is 30 and dy is 5. Horizontal goes first and gives 3, but text[3] is "". The fallback is vertical slot 1, which is filled, so text[1] is inserted.

The straight cases must come out as before, and they do. A point with x inside the range and y below 0 has dx 0 and dy positive. Vertical is tried first and gives 1 when text[1] is filled. When text[1] is empty, the horizontal candidate does not exist and the result is NoSlot. That matches the old chain, which fell through to the unpressed look and no insertion. The symmetric argument covers the other three edges. A point on the key still paints with Painter(1, 1, Enabled, 0) and inserts text[0] plus the parenthesis when IsFunction[0] is set, so the "sin" example in the comment still holds.

The insertion itself moves into InsertSlot(slot). It builds the same string as before: text[slot] followed by "(" when IsFunction[slot] is true, passed to Form1.canvasControl[Form1.canvasNum].Insert. The guard that Form1.edited is non-null and non-empty stays where it is. Inside it, Form1.edited[Form1.canvasNum] = true now runs only after a slot was resolved and inserted, still in the same order, insert first and flag second. This is another difference other parts of the program can notice, besides the text a diagonal release now inserts. A release that inserts nothing no longer marks the worksheet as edited. That is what the flag should mean, and I cannot see a reason anything would want a spurious edited state.

The rest of the up handler is untouched. Painter(0, 0, Enabled, 0) and IsClick = false still run on every left release while IsClick is set. The comment about that stays true. The constructor signature, the Text and Image properties and the public IsFunction array keep their shapes, so the tab control that creates keys with new BmpButton(width, height, fontSize) keeps working as it does.

The comments need updating along with the code. The file header currently says each move shows the symbol for "the direction the finger has left the key toward". I extend it to say that after a diagonal drag the axis moved further along wins, with a fallback to the other axis. The move handler's comment about diagonal drags falling back to the unpressed look becomes false, so it is rewritten to point at the shared resolution. The up handler's comment about corners marking the canvas edited is replaced by one saying the flag is set only on insertion.

A test should pin down several things. A point exactly on an edge, such as (40, 40) on a 40 by 40 key, gives slot 0. A straight drag past an empty slot gives NoSlot and leaves edited untouched. A diagonal drag resolves to the larger overshoot, and a tie such as (-10, -10) picks up. When the dominant slot is empty the other axis is used, as in the (-30, -5) case. Finally, for any point, the slot painted by the move handler is the slot the up handler inserts.

@@ -2,9 +2,11 @@
  * Draws a keypad key into an off-screen bitmap shown by a child PictureBox and turns taps and
  * drags on it into text inserted into the active worksheet. A press sets IsClick and draws the key
  * shifted by one pixel. Each move redraws it with the symbol for the direction the finger has left
- * the key toward. Release inserts that symbol into Form1.canvasControl[Form1.canvasNum] and resets
- * the state. Slot 0 is the centre symbol, 1 up, 2 down, 3 left and 4 right; an empty string in
- * text turns that direction off.
+ * the key toward; after a diagonal drag the axis it has moved further along wins, and the other
+ * axis is used when that direction is off. Release inserts that symbol into
+ * Form1.canvasControl[Form1.canvasNum] and resets the state. Move and release resolve the slot the
+ * same way, so the symbol shown while dragging is the one a release inserts. Slot 0 is the centre
+ * symbol, 1 up, 2 down, 3 left and 4 right; an empty string in text turns that direction off.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,10 @@
 		/// while it is set.
 		/// </summary>
 		private bool IsClick = false;
+		/// <summary>
+		/// Returned by SlotAt when the pointer lies outside the key in no usable direction.
+		/// </summary>
+		private const int NoSlot = -1;
 
 		public Image[] Image
 		{
@@ -134,6 +140,17 @@
 				
 		}
 
+		/// <summary>
+		/// How far a coordinate lies past the range 0..size, or 0 when it lies inside it. The range
+		/// is inclusive, so a coordinate exactly on an edge counts as inside.
+		/// </summary>
+		private static int Overshoot(int value, int size)
+		{
+			if(value < 0) return -value;
+			if(value > size) return value - size;
+			return 0;
+		}
+
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged (e);
@@ -146,6 +163,55 @@
 			Painter(0, 0, Enabled, 0);
 		}
 
+		/// <summary>
+		/// Picks the slot for a pointer position given in key coordinates. A point on the key gives
+		/// slot 0. A point past one edge gives the slot of that edge. A point past both an X and a Y
+		/// edge, such as after a diagonal drag, gives the slot of the axis it has moved further
+		/// along, vertical on a tie, and falls back to the other axis when that slot is empty.
+		/// NoSlot is returned when every candidate slot is empty.
+		/// </summary>
+		private int SlotAt(int x, int y)
+		{
+			int dx = Overshoot(x, page.Width);
+			int dy = Overshoot(y, page.Height);
+			if(dx == 0 && dy == 0)
+				return 0;
+
+			int vertical = NoSlot;
+			if(dy > 0)
+				vertical = y < 0 ? 1 : 2;
+			int horizontal = NoSlot;
+			if(dx > 0)
+				horizontal = x < 0 ? 3 : 4;
+
+			int first, second;
+			if(dy >= dx)
+			{
+				first = vertical;
+				second = horizontal;
+			}
+			else
+			{
+				first = horizontal;
+				second = vertical;
+			}
+
+			if(first != NoSlot && text[first] != "")
+				return first;
+			if(second != NoSlot && text[second] != "")
+				return second;
+			return NoSlot;
+		}
+
+		/// <summary>
+		/// Inserts the text of a slot into the active worksheet, followed by an opening parenthesis
+		/// when IsFunction is set for that slot.
+		/// </summary>
+		private void InsertSlot(int slot)
+		{
+			Form1.canvasControl[Form1.canvasNum].Insert(text[slot] + (IsFunction[slot] ? "(" : ""));
+		}
+
 		private void pb1_MouseDown(object sender, MouseEventArgs e)
 		{
 			if(e.Button == MouseButtons.Left)
@@ -157,22 +223,17 @@
 
 		private void pb1_MouseMove(object sender, MouseEventArgs e)
 		{
-			// Bounds are inclusive, so a pointer exactly on an edge counts as inside. A point past
-			// both an X and a Y edge, such as after a diagonal drag, or past an edge whose slot is
-			// empty, falls back to the unpressed look.
+			// The slot is resolved by SlotAt, which the up handler uses as well, so the symbol
+			// shown while dragging is the one a release at the same point inserts. When no slot
+			// applies, the key falls back to the unpressed look.
 			if(e.Button == MouseButtons.Left)
 			if(IsClick)
-				if(e.X >=0 && e.X <= page.Width && e.Y >= 0 && e.Y <= page.Height)
-					Painter(1, 1, Enabled, 0);
-				else  if(e.X >=0 && e.X <= page.Width && e.Y < 0 && text[1] != "")
-					Painter(1, 1, Enabled, 1);
-				else  if(e.X >=0 && e.X <= page.Width && e.Y > page.Height && text[2] != "")
-					Painter(1, 1, Enabled, 2);
-				else  if(e.X < 0 && e.Y >= 0 && e.Y <= page.Height && text[3] != "")
-					Painter(1, 1, Enabled, 3);
-				else  if(e.X > page.Width && e.Y >= 0 && e.Y <= page.Height && text[4] != "")
-					Painter(1, 1, Enabled, 4);
+			{
+				int slot = SlotAt(e.X, e.Y);
+				if(slot != NoSlot)
+					Painter(1, 1, Enabled, slot);
 				else  Painter(0, 0, Enabled, 0);
+			}
 		}
 
 		private void pb1_MouseUp(object sender, MouseEventArgs e)
@@ -180,24 +241,18 @@
 			if(e.Button == MouseButtons.Left)
 			if(IsClick)
 			{
-				// Nothing is inserted unless Form1.edited is non-empty. The slot is chosen by the
-				// same direction tests as in the move handler. For example, with text[0] "sin" and
+				// Nothing is inserted unless Form1.edited is non-empty. The slot is chosen by
+				// SlotAt, as in the move handler. For example, with text[0] "sin" and
 				// IsFunction[0] true, a release inside the key inserts "sin(".
 				if(Form1.edited != null && Form1.edited.Length > 0)
 				{
-					if(e.X >=0 && e.X <= page.Width && e.Y >= 0 && e.Y <= page.Height)
-						Form1.canvasControl[Form1.canvasNum].Insert(text[0] + (IsFunction[0] ? "(" : ""));
-					else  if(e.X >=0 && e.X <= page.Width && e.Y < 0 && text[1] != "")
-						Form1.canvasControl[Form1.canvasNum].Insert(text[1] + (IsFunction[1] ? "(" : ""));
-					else  if(e.X >=0 && e.X <= page.Width && e.Y > page.Height && text[2] != "")
-						Form1.canvasControl[Form1.canvasNum].Insert(text[2] + (IsFunction[2] ? "(" : ""));
-					else  if(e.X < 0 && e.Y >= 0 && e.Y <= page.Height && text[3] != "")
-						Form1.canvasControl[Form1.canvasNum].Insert(text[3] + (IsFunction[3] ? "(" : ""));
-					else  if(e.X > page.Width && e.Y >= 0 && e.Y <= page.Height && text[4] != "")
-						Form1.canvasControl[Form1.canvasNum].Insert(text[4] + (IsFunction[4] ? "(" : ""));
-					// The current canvas is marked as edited even when the release lands in a
-					// corner and nothing was inserted.
-					Form1.edited[Form1.canvasNum] = true;
+					int slot = SlotAt(e.X, e.Y);
+					// The current canvas is marked as edited only when something was inserted.
+					if(slot != NoSlot)
+					{
+						InsertSlot(slot);
+						Form1.edited[Form1.canvasNum] = true;
+					}
 				}
 
 				// Whenever a left press ends, the key is redrawn unpressed and the state cleared,
